Sending a run of stat changes as batches leaves each sender to split the list at the per-frame limit and to make the count header agree with the bodies that follow. Nothing ties these together, and a wrong count misleads the reader. Let a sender hand over a list and a starting position, get one correct, size-limited frame, and learn how far it got. The wire format and existing calls must stay unchanged.

StatChangedBatchPacket states its rules but leaves every sender to follow them. MaxEntitiesPerPacket is 48, and its comment puts a full batch at 2 header bytes plus 48 × 24, or 1154 bytes. The comment on WriteHeader says count must equal the number of WriteEntity calls that follow, because the reader has no other boundary. WriteHeader takes a bare byte, so it cannot know how many bodies come next. The client reads the header and then calls ReadEntity exactly that many times, so a wrong count goes straight into what it applies.

Suppose a sender has 300 stat changes and does the obvious thing: it casts the list's Count to byte and loops over the list. In an unchecked context the cast gives 44, so the reader takes 44 bodies and 256 are left over. With 100 changes the count survives, but the frame is 2 + 100 × 24 = 2402 bytes, more than twice the documented full batch. I want one method, WriteRange, that picks the count, writes the header and writes the same number of bodies. For 100 changes, repeated calls then give frames of 48, 48 and 4, which is 1154, 1154 and 98 bytes. For 300 they give six full frames and one of 12.

I considered making WriteHeader reject counts above 48. That would change what existing callers may do, and it still would not link the count to the bodies. Writing the whole list in one call does not work either: each frame probably needs its own writer and send, and that belongs to the caller. So the method writes one frame from a given start and returns how many entities went in. The caller adds that to its position and stops at the end of the list. It goes through WriteHeader and WriteEntity, so the bytes are the ones the reader already expects, and both remain public for code that streams its entities. An IReadOnlyList parameter accepts arrays and lists alike.

The edges need care. When start is at or past the end, which includes an empty list, the method writes nothing and returns 0; the comment has to say so, because the caller should not send an empty frame. A negative start would otherwise fail on the first index, after the header was already in the writer, so I throw ArgumentOutOfRangeException before anything is written. The narrowing to byte is safe because the count is capped at 48. Math and the exception need System, and the list interface needs System.Collections.Generic. The WriteHeader comment should also point to the safer route.

A test should write lists of 0, 1, 48, 49 and 100 entries, read each frame back with ReadHeader and ReadEntity, and check that every entry arrives once and in order. For 49 the returned counts should be 48 and then 1. It should also confirm that a start equal to the list's length returns 0 and leaves the writer untouched, and that a start of -1 throws with nothing written.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melbedor.Shared.Ids;
 
 namespace Melbedor.Shared.Protocol
@@ -124,8 +126,35 @@
         public const int MaxEntitiesPerPacket = 48;
 
         /// <summary>
+        /// Writes one complete batch frame: the header, then the entries of
+        /// <paramref name="stats"/> from <paramref name="start"/> on, at most
+        /// <see cref="MaxEntitiesPerPacket"/> of them.
+        /// </summary>
+        /// <returns>
+        /// How many entities went into the frame. Add it to <paramref name="start"/> for the next
+        /// frame. 0 means nothing was left and nothing was written, so there is no frame to send.
+        /// </returns>
+        public static int WriteRange(ref PacketWriter w, IReadOnlyList<StatChangedPacket> stats, int start)
+        {
+            // Checked before the header goes out, so a bad start never leaves half a frame behind.
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start));
+
+            int count = Math.Min(stats.Count - start, MaxEntitiesPerPacket);
+            if (count <= 0)
+                return 0;
+
+            // The cap keeps count well inside the header's single byte.
+            WriteHeader(ref w, (byte)count);
+            for (int i = 0; i < count; i++)
+                WriteEntity(ref w, stats[start + i]);
+            return count;
+        }
+
+        /// <summary>
         /// count must equal the number of WriteEntity calls that follow. The reader loops exactly
-        /// that many times and has no other boundary.
+        /// that many times and has no other boundary. For stats already held in a list,
+        /// <see cref="WriteRange"/> keeps the two in step.
         /// </summary>
         public static void WriteHeader(ref PacketWriter w, byte count)
         {
